The enabling-device family depends on rules that only comments state: its static fields must be declared in a certain order, and its default circuit must be among the circuits it allows. If either rule is broken, nothing here complains, and the fault surfaces later, far from its cause. Constructing an EnablingDevice with a null descriptor gives a bare NullReferenceException.

Broken family setup should fail while the type initialises, with a message naming the field or circuit at fault. A null descriptor should give an ArgumentNullException naming the parameter. Correct setup and valid calls must behave as they do now.

The family is assembled from static fields, and the summary above them already admits the weak point: initializers run in textual order, and moving FamilyDescriptor above the others passes it nulls. That is a rule a maintainer has to read and remember. The Descriptor constructor hands _FamilyCircuitGroup and _FamilyProperties straight to its base, so if somebody regroups the fields, the code still compiles and null goes into the base call without a word from this class.

The same trap sits two fields earlier, and the summary does not mention it. _FamilyCircuitGroup is built from _FamilyCircuits, so declaring the list below the group makes the call new CircuitGroup(null). What CircuitGroup does with that is its own affair and still has to be checked, but at best it throws something general, and at worst it keeps the null until someone asks which wirings are allowed. Both cases are the same mistake, a field used before it is set, so I want one check that covers both.

The second unwritten contract is the default circuit. The comment over the Property.Circuit line says DualChannel4Terminal is one of the ten entries added above, and nothing in these lines verifies it. If that entry is dropped from the list, or the default is switched to a circuit the family does not allow, every new element would probably start with a wiring outside its own group. Property.Circuit may have a check of its own, but I cannot lean on that, and its message could hardly point at this family's list.

The third gap is the public EnablingDevice constructor. It evaluates descriptor.ElementType inside the base call, so a null descriptor produces a NullReferenceException that does not say which value is null. The caller has passed three arguments and has to guess. The other two are simply forwarded, and I do not know whether null is a legitimate value for either, so I leave them alone. Rejecting them here could break a caller that is right today.

For the field order I add RequireInitialized, a small generic helper that returns its argument, or throws InvalidOperationException with the field name when the argument is null. Returning the value matters, because the places that need it are a field initializer and a constructor's base call, where no statement can stand. An alternative is to assign all the fields in the static constructor body, but order would matter there just as much and a wrong order would be just as quiet. Debug.Assert is another option, but it vanishes from release builds, and I want the same failure everywhere.

For the default circuit, RequireFamilyCircuit works in the same pass-through way. It looks in _FamilyCircuits and throws if the circuit is absent. It has to run after the list is filled, and the Property.Circuit line is already in that position according to the comment above it. I pass the circuit's name as a string because I do not know what CircuitDefinition prints for itself, and a message that shows only a type name would be useless. The cost is that the name appears twice on the same line and both must change together, which I accept.

Take FamilyDescriptor moved above the other fields. Under the present lines the base constructor receives null for both the group and the properties, and this class raises no objection. Under the new lines the group is evaluated first, so initialisation stops with "EnablingDevice._FamilyCircuitGroup is read before it is set. Declare it above every static field that uses it." Likewise, if the DualChannel4Terminal entry is removed and nine remain, today the property is created with that default anyway. With the check, the message says that DualChannel4Terminal is not one of the 9 circuits that EnablingDevice allows.

An exception during static initialisation reaches the caller wrapped in a TypeInitializationException, with my message on the inner exception, and the type stays unusable for the rest of the application's run. That is harsh, but it fits: these are mistakes in source code, not in user input, and no later retry could succeed. They also show up on the first use of the family, so a developer meets them at once. With the present order and the present default, neither check fires, and each helper returns exactly the object it was given.

For the null descriptor I use a third helper, RequireDescriptor, in the base call. new EnablingDevice(null, module, properties) gives a NullReferenceException today. It will give an ArgumentNullException whose ParamName is "descriptor" and whose text points to EnablingDevice.FamilyDescriptor. Code that catches NullReferenceException around this constructor would notice the difference, though I think such code is unlikely. A non-null descriptor still supplies its ElementType as before, and the helper runs before the base constructor starts, so no half-built element is left behind.

A test should pin down that reading FamilyDescriptor succeeds, which exercises the order checks and the default-circuit check together, and that a null descriptor yields ArgumentNullException with the right parameter name. The failing setup paths cannot be reached from outside without altering the source, so a test could only call the private helpers by reflection, and I doubt that is worth it. The comments need care too: the summary that speaks of nulls being passed becomes false, so it has to describe the exception instead and mention the dependency between the list and the group.

@@ -4,8 +4,10 @@
  * list, circuit group and property owner are static. They are shared by FamilyDescriptor and by
  * every element it creates. The static constructor fills them once. Callers reach the family
  * through FamilyDescriptor.CreateElement, which passes the descriptor itself to the EnablingDevice
- * constructor.
+ * constructor. A static field declared out of order, or a default circuit outside the circuit
+ * list, throws while the type is initialized, with a message that names the field or circuit.
  */
+using System;
 using System.Collections.Generic;
 
 using CALVAVO.Model.Property.Selections;
@@ -19,10 +21,11 @@
 		/// <summary>
 		/// Static field initializers run in textual order before the static constructor body. So
 		/// the group, the owner and FamilyDescriptor are all built while this list is still empty.
-		/// Moving FamilyDescriptor above these three fields would pass it nulls.
+		/// The group needs the list, and FamilyDescriptor needs the group and the owner. Declaring
+		/// any of them below the field that needs it makes RequireInitialized throw.
 		/// </summary>
 		private static readonly List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
-		private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
+		private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(RequireInitialized(_FamilyCircuits, "_FamilyCircuits"));
 		private static readonly Property.Owner _FamilyProperties = new Property.Owner();
 
 		public static readonly Descriptor FamilyDescriptor = new Descriptor();
@@ -33,8 +36,8 @@
 				base(
 					CategoryType.SAFETY_INPUT,
 					ElementType.SAFETY_INPUT_ENABLING_DEVICE,
-					_FamilyCircuitGroup,
-					_FamilyProperties) { }
+					RequireInitialized(_FamilyCircuitGroup, "_FamilyCircuitGroup"),
+					RequireInitialized(_FamilyProperties, "_FamilyProperties")) { }
 
 			/// <summary>
 			/// Hands this descriptor to the constructor, so the new element takes its element type
@@ -68,7 +71,10 @@
 			_FamilyProperties.AddProperty(new Property.TextStrings.Name("ED", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
 			_FamilyProperties.AddProperty(new Property.Selections.Module());
 			// The default circuit, DualChannel4Terminal, is one of the ten entries added above.
-			_FamilyProperties.AddProperty(new Property.Circuit(_FamilyCircuitGroup, CircuitDefinition.DualChannel4Terminal));
+			// RequireFamilyCircuit throws if that stops being true.
+			_FamilyProperties.AddProperty(new Property.Circuit(
+				_FamilyCircuitGroup,
+				RequireFamilyCircuit(CircuitDefinition.DualChannel4Terminal, "DualChannel4Terminal")));
 			_FamilyProperties.AddProperty(new Property.Enumerations.Simultaneity());
 			_FamilyProperties.AddProperty(new Property.TimeLimits.DebounceClosedOpen());
 			_FamilyProperties.AddProperty(new Property.TimeLimits.DebounceOpenClosed());
@@ -78,15 +84,54 @@
 
 		}
 
+		/// <summary>
+		/// Returns a static field that another initializer depends on. A null here means the field
+		/// is declared below the one that needs it.
+		/// </summary>
+		private static T RequireInitialized<T>(T value, string fieldName) where T : class {
+			if (value == null) {
+				throw new InvalidOperationException(string.Format(
+					"EnablingDevice.{0} is read before it is set. Declare it above every static field that uses it.",
+					fieldName));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the circuit if the family allows it. Call this only after the circuit list has
+		/// been filled.
+		/// </summary>
+		private static CircuitDefinition RequireFamilyCircuit(CircuitDefinition circuit, string circuitName) {
+			if (!_FamilyCircuits.Contains(circuit)) {
+				throw new InvalidOperationException(string.Format(
+					"The default circuit {0} is not one of the {1} circuits that EnablingDevice allows.",
+					circuitName,
+					_FamilyCircuits.Count));
+			}
+			return circuit;
+		}
+
 		#endregion
 
 
 		/// <summary>
 		/// Only the descriptor's ElementType reaches the base. The descriptor object itself is not
-		/// stored here.
+		/// stored here. A null descriptor throws an ArgumentNullException.
 		/// </summary>
 		public EnablingDevice(Descriptor descriptor, Module parentModule, Property.Owner initialProperties) :
-			base(descriptor.ElementType, parentModule, initialProperties) { }
+			base(RequireDescriptor(descriptor).ElementType, parentModule, initialProperties) { }
+
+		/// <summary>
+		/// Checks the descriptor inside the base call, before its ElementType is read.
+		/// </summary>
+		private static Descriptor RequireDescriptor(Descriptor descriptor) {
+			if (descriptor == null) {
+				throw new ArgumentNullException(
+					"descriptor",
+					"An enabling device takes its element type from its descriptor. Pass EnablingDevice.FamilyDescriptor.");
+			}
+			return descriptor;
+		}
 
 
 	}
